When an expense period holds more ledger lines than the entry limit, each account's entry count, entry total, largest entry and last entry date cover only the newest lines, so older large expenses vanish from them. These four figures should cover the whole period. Reaching the limit must also be recognised when some of the fetched lines fall outside the ledger scope, which today hides it.

The entry query takes the newest ExpMaxEntries expense lines of the period, and the loop after it derives Entries, SumEntry, MaxEntry and Last from whatever is in rows. Below the limit that is exact. Once the limit is reached, the oldest lines never arrive, and the four figures quietly describe only the tail of the period. Take an account with twelve debit lines, where ten of 100 fall among the newest lines and two older ones of 100 and 5000 fall behind the cut. Today it gets Entries 10, SumEntry 1000 and MaxEntry 100. Over the whole period the answer is 12, 6100 and 5000. An account whose debits all lie behind the cut gets no entries and no last date at all.

The flag that reports the cut has its own gap. It compares rows.Count with the limit, but lines outside scope are skipped before they reach rows. If the query returns exactly ExpMaxEntries lines and one is out of scope, rows.Count is one short and truncated stays false although the cut has happened. Since I want the correction to depend on that flag, I count each line as it is read, ahead of the scope check, and compare that count instead. In that example truncated becomes true. This is visible to whatever consumes the flag, and rightly so, because the detail really is incomplete.

For the figures themselves, raising the limit only moves the problem, and fetching every line defeats the reason for having a limit. A grouped query per account is small whatever the number of lines, and #ExpA is still filled at this point because the payee query that follows joins it too. It repeats the loop's conditions exactly: live lines, Ttype 1, amount above 0.005, the same dates, the same optional branch, and the same scope check on the way out. I run it only when truncated is true, so a period below the limit costs no extra query and keeps the results it has now. The values are assigned rather than added, because the loop has already put its partial sums on the same objects.

Amts stays as it is, a list of amounts from the fetched lines only. Loading all amounts would bring back the unbounded read. Whatever reads Amts later probably treats it as a sample, but it still has to be checked that nothing assumes Amts.Count equals Entries. When the limit is reached exactly with nothing left behind, truncated is true as before, and the grouped query simply returns the figures the loop already had. ExpenseAsync keeps its signature, so the business summary and the expense analysis entry point call it unchanged.

A test should use a period longer than the limit with one large early debit and pin all four figures for that account, including one whose debits are all older than the cut. A second case should fill the limit with at least one out-of-scope line and expect the truncated state. A third, below the limit, should show unchanged figures.

@@ -250,6 +250,7 @@
                 // ---- Detailed entries for the period ----
                 var rows = new List<ExpRow>();
                 bool truncated = false;
+                int fetched = 0;
                 // Only the newest ExpMaxEntries expense lines are fetched, ordered by date then
                 // TID descending.
                 string sql =
@@ -267,6 +268,8 @@
                         while (await r.ReadAsync().ConfigureAwait(false))
                         {
                             int aid = I(r, "AID");
+                            // Counted before the scope filter, so a full TOP is always noticed.
+                            fetched++;
                             // The scope filter runs after TOP, so fewer than ExpMaxEntries rows
                             // may remain.
                             if (scope != null && !scope.Contains(aid)) continue;
@@ -287,7 +290,7 @@
                         }
                 }
                 // Truncated is also true when exactly ExpMaxEntries rows were read.
-                truncated = rows.Count >= ExpMaxEntries;
+                truncated = fetched >= ExpMaxEntries;
                 foreach (var r in rows)
                 {
                     // Only debit lines above 0.005 feed entry counts, sums, maxima and last dates;
@@ -297,6 +300,32 @@
                     s.Entries++; s.SumEntry += r.Amt; s.Amts.Add(r.Amt);
                     if (r.Amt > s.MaxEntry) s.MaxEntry = r.Amt;
                     if (r.Date > s.Last) s.Last = r.Date;
+                }
+                if (truncated)
+                {
+                    // The rows above hold only the newest lines, so the per-account figures are
+                    // replaced by totals over the whole period under the same conditions. Amts
+                    // stays a list of the fetched amounts.
+                    string fullSql =
+                        "SELECT t.AID, COUNT(*) N, SUM(t.Ltotal) Tot, MAX(t.Ltotal) Mx, MAX(t.TDate) Ld " +
+                        "FROM tblTeacher t JOIN #ExpA a ON a.AID = t.AID AND a.K = 1 " +
+                        "WHERE t.IsOld = 0 AND t.Ttype = 1 AND t.Ltotal > 0.005 AND t.TDate >= @f AND t.TDate < @t" + (cx.Branch > 0 ? " AND t.BranchID = @b" : "") +
+                        " GROUP BY t.AID";
+                    using (var cmd = new SqlCommand(fullSql, conn) { CommandTimeout = 300 })
+                    {
+                        cmd.Parameters.Add(P("@f", from));
+                        cmd.Parameters.Add(P("@t", to.AddDays(1)));
+                        if (cx.Branch > 0) cmd.Parameters.Add(P("@b", cx.Branch));
+                        using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+                            while (await r.ReadAsync().ConfigureAwait(false))
+                            {
+                                int aid = I(r, "AID");
+                                if (scope != null && !scope.Contains(aid)) continue;
+                                var s = st(aid);
+                                s.Entries = I(r, "N"); s.SumEntry = D(r, "Tot"); s.MaxEntry = D(r, "Mx");
+                                s.Last = Convert.ToDateTime(r["Ld"], CultureInfo.InvariantCulture);
+                            }
+                    }
                 }
 
                 // ---- Payees: credit side of vouchers that carry expense debits in the period ----
